Every setting on the unit is stored as a whole number of clicks, so a real value typed into the editor (a frequency, a level, a delay in metres) is quietly rounded and clamped before it reaches the unit. The only way to find out what will actually be held is to call the to-clicks conversion and then the matching from-clicks conversion, with the right pair, integer types and temperature each time. We want a one-call way, for every quantity this class converts, to get the real value the unit will hold for a given input, so screens can show it.

This class is the single place where real units and click values meet. Each quantity has a pair of functions: one from clicks to real units, such as ByteToFrequency or ShortToThreshold, and one from real units to clicks, such as FrequencyToByte or ThresholdToShort. The class summary says that real to clicks rounds to the nearest click and clamps to the click range, and the private Clicks helper does exactly that with Math.Round followed by Math.Min and Math.Max.

That rounding is where a display can drift away from what the unit holds. When a user types a value, the setter probably stores the clicks, and the getter returns the real value of those clicks. But anything that wants the held value before storing it, such as an edit box that shows the corrected value as the user types, or a preset check that compares what is wanted with what the unit can hold, has to chain the two functions itself. Nothing in the class offers that as one step.

Chaining by hand is easy to get wrong. The pairs do not share a naming pattern: frequency is FrequencyToByte with ByteToFrequency, the threshold is ThresholdToShort with ShortToThreshold, the input delay is InputTimeDelayToInt with IntToInputDelayTime. The click types differ too (byte, short, int), and the input and output PEQ levels use different offsets, so picking InputPEQLevelToByte with OutputByteToPEQLevel compiles and gives a value 6 dB off, going by the -18 dB and -12 dB starts in the summaries. The distance delays take a temperature on both sides, and passing two different temperatures silently gives a wrong distance.

So I want a set of snap functions, one per real-unit quantity, each returning the real value of the click that the given value rounds to. Each is a one-line composition of the existing pair, so the rounding and clamping rules stay in one place and cannot drift. I name them Snap followed by the quantity and keep the real-unit type of the existing functions, so SnapRelease takes and returns short milliseconds, SnapFrequency takes and returns float hertz, and the distance snaps take the same Temperature int the delay functions already take.

I considered the other way the code suggests: exposing the private Clicks, LogScale and LogClicks helpers and letting callers round for themselves. That would push the scale knowledge (the log ranges, the 0.1 dB steps, the offsets, the limiter's 60 / 576 factor) back out to callers, which is exactly what this class exists to hide. I also considered a step function that nudges a value one click up or down; that is a different feature, and the snap is the thing an edit box needs first.

The snaps go at the end of each region, after the pair they compose: frequency in the Frequency region; input and output PEQ level, bandwidth and Q in the PEQ region; all-pass Q, HPF gain, HPF and LPF slope and phase angle in Filters; compressor threshold, attack and release and limiter threshold and release in Dynamics; the routing level; and the six delay forms (input and output, each in time, metres and inches). That is seven places counting the class summary, which has to mention the snaps since its current wording only speaks of the two directions.

Q needs a thought. ByteToQ and QToByte go through the bandwidth clicks, so SnapQ lands on one of the sixteen values ByteToQ can return, and a Q between two of them goes to the one whose bandwidth click is nearest, not necessarily the nearest Q. That is fine: it is what the unit will hold, which is the point. SnapBandwidth and SnapQ are separate because the PEQ code reads both forms.

The slopes need care as well. HPFSlopeToByte ignores the type and picks the nearest Butterworth click, while ByteToHPFSlope reads the click by type, so SnapHPFSlope must pass the type through to ByteToHPFSlope. For a Linkwitz-Riley filter asked for 18 dB, HPFSlopeToByte gives Math.Round(3.0) - 1 = 2, and ByteToHPFSlope for that type gives 24 because the click is not below 2; the snap returns 24, which is what the unit reads. For a type that falls to the default branch the snap returns 0, matching ByteToHPFSlope. SnapLPFSlope goes through ByteToLPFSlope and LPFSlopeToByte, so it relies on the same enum cast those already use.

An example with the present code: a user types 1000 Hz. FrequencyToByte gives 210 times ln(50) over ln(1000), about 118.9, which rounds to 119, and ByteToFrequency(119) is 20 times 1000 to the power 119/210, about 1002.4 Hz, taking the 20..20000 Hz and 0..210 ranges from the summaries. Today a caller that wants to show 1002.4 must make both calls; SnapFrequency(1000) returns about 1002.4 directly. A value above the top, such as 30000 Hz, clamps to click 210 and snaps to 20000 Hz.

A second example: the limiter threshold at -60.5 dB. LimiterThresholdToByte computes (-60 + 60.5) * 576 / 60 = 4.8, rounds to 5, and ByteToLimiterThreshold(5) is -60 - 300/576, about -60.52 dB. SnapLimiterThreshold(-60.5f) returns that -60.52 dB. For the input PEQ level, -3.47 dB gives (−3.47 + 18) * 10 = 145.3, click 145, and SnapInputPEQLevel returns -3.5 dB.

The delay snaps take the temperature once and pass it to both halves, which removes the mismatched-temperature mistake. SnapInputDelayMetric(Metres, Temperature) is IntToInputDelayMetric(InputMetricDelayToInt(Metres, Temperature), Temperature), and likewise for inches and for the output forms. The time forms take only milliseconds, since SAMPLERATE and QSAMPLERATE need no temperature.

Nothing already here changes. The existing functions keep their names, signatures and results, so every current caller compiles and gets what it gets now; the snaps are purely new public members. No stored format or protocol is touched, since the snaps never produce clicks for the unit, only real values for display or comparison.

Edge cases mostly come from the existing pairs. Negative or zero inputs to the log scales are handled however LogClicks handles them today; the snaps inherit that and add nothing. Values past either end clamp to the end click and snap to the end value. Float rounding in the round trip could in principle move a value sitting exactly on a half click, but that is the same rounding the setters apply, so the snap still agrees with what the unit will hold.

A test should pin down that each snap equals the explicit chain of its pair for a spread of inputs, including values beyond both ends, and that snapping is idempotent: for every click c of every quantity, snapping the real value of c gives that same real value back. That second check matters most on the log scales and on Q, where it shows the float round trip lands on the same click. The slope tests should cover each filter type at 18 dB and at the ends of the range, and the delay tests a few temperatures, including a negative one.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Conversions between a unit's click values and real units. Real to clicks rounds to the
-	/// nearest click and clamps to the click range.
+	/// nearest click and clamps to the click range; the Snap functions give the real value of
+	/// that click, which is what the unit will hold for the value given.
 	/// </summary>
 	public static class CKT_DN9848Convert
 	{
@@ -40,6 +41,12 @@
 		{
 			return (byte)LogClicks(Hz, SI.PEQFreqMin, SI.PEQFreqMax, CKT_DN9848Constants.INPUT_PEQ_FREQUENCY_MAX);
 		}
+
+		/// <summary>Hz to the nearest frequency the unit can hold.</summary>
+		public static float SnapFrequency(float Hz)
+		{
+			return ByteToFrequency(FrequencyToByte(Hz));
+		}
 		#endregion
 
 		#region PEQ level, bandwidth and Q
@@ -91,6 +98,30 @@
 		{
 			double x = 1 / (2.0 * Q);
 			return BandwidthToByte((float)(2 * Math.Log(x + Math.Sqrt(x * x + 1), 2)));
+		}
+
+		/// <summary>Input PEQ dB to the nearest level the unit can hold.</summary>
+		public static float SnapInputPEQLevel(float dB)
+		{
+			return InputByteToPEQLevel(InputPEQLevelToByte(dB));
+		}
+
+		/// <summary>Output PEQ dB to the nearest level the unit can hold.</summary>
+		public static float SnapOutputPEQLevel(float dB)
+		{
+			return OutputByteToPEQLevel(OutputPEQLevelToByte(dB));
+		}
+
+		/// <summary>Octaves to the nearest bandwidth the unit can hold.</summary>
+		public static float SnapBandwidth(float Octaves)
+		{
+			return ByteToBandwidth(BandwidthToByte(Octaves));
+		}
+
+		/// <summary>Q to the Q of the bandwidth click the unit will hold.</summary>
+		public static float SnapQ(float Q)
+		{
+			return ByteToQ(QToByte(Q));
 		}
 		#endregion
 
@@ -173,6 +204,36 @@
 			double c = Degrees / (double)(SI.PhaseAngleMax / CKT_DN9848Constants.PHASE_ANGLE_MAX);
 			return (byte)Clicks(c, CKT_DN9848Constants.PHASE_ANGLE_MAX);
 		}
+
+		/// <summary>All-pass Q to the nearest Q the unit can hold.</summary>
+		public static float SnapAllPassQ(float Q)
+		{
+			return ByteToAllPassQ(AllPassQToByte(Q));
+		}
+
+		/// <summary>HPF peak gain dB to the nearest gain the unit can hold.</summary>
+		public static float SnapHPFGain(float dB)
+		{
+			return ByteToHPFGain(HPFGainToByte(dB));
+		}
+
+		/// <summary>HPF dB/octave to the slope the unit reads for that click and Type.</summary>
+		public static short SnapHPFSlope(enHPFType Type, short dB)
+		{
+			return ByteToHPFSlope(Type, HPFSlopeToByte(Type, dB));
+		}
+
+		/// <summary>LPF dB/octave to the slope the unit reads for that click and Type.</summary>
+		public static short SnapLPFSlope(enLPFType Type, short dB)
+		{
+			return ByteToLPFSlope(Type, LPFSlopeToByte(Type, dB));
+		}
+
+		/// <summary>Degrees to the nearest phase angle the unit can hold.</summary>
+		public static short SnapPhaseAngle(short Degrees)
+		{
+			return ByteToPhaseAngle(PhaseAngleToByte(Degrees));
+		}
 		#endregion
 
 		#region Dynamics
@@ -238,6 +299,36 @@
 		{
 			return (byte)Clicks(ms - SI.LimiterReleaseMin, CKT_DN9848Constants.OUTPUT_LIMITER_RELEASE_MAX);
 		}
+
+		/// <summary>Compressor threshold dB to the nearest threshold the unit can hold.</summary>
+		public static float SnapThreshold(float dB)
+		{
+			return ShortToThreshold(ThresholdToShort(dB));
+		}
+
+		/// <summary>Compressor attack ms to the nearest attack the unit can hold.</summary>
+		public static float SnapAttack(float ms)
+		{
+			return ByteToAttack(AttackToByte(ms));
+		}
+
+		/// <summary>Compressor release ms to the nearest release the unit can hold.</summary>
+		public static short SnapRelease(short ms)
+		{
+			return ByteToRelease(ReleaseToByte(ms));
+		}
+
+		/// <summary>Limiter threshold dB to the nearest threshold the unit can hold.</summary>
+		public static float SnapLimiterThreshold(float dB)
+		{
+			return ByteToLimiterThreshold(LimiterThresholdToByte(dB));
+		}
+
+		/// <summary>Limiter release ms to the nearest release the unit can hold.</summary>
+		public static short SnapLimiterRelease(short ms)
+		{
+			return ByteToLimiterRelease(LimiterReleaseToByte(ms));
+		}
 		#endregion
 
 		#region Routing level
@@ -251,6 +342,12 @@
 		public static short LevelToShort(float dB)
 		{
 			return (short)Clicks(Math.Round(dB * 10) + CKT_DN9848Constants.OUTPUT_ROUTING_MAX, CKT_DN9848Constants.OUTPUT_ROUTING_MAX);
+		}
+
+		/// <summary>Routing dB to the nearest level the unit can hold.</summary>
+		public static float SnapLevel(float dB)
+		{
+			return ShortToLevel(LevelToShort(dB));
 		}
 		#endregion
 
@@ -343,6 +440,42 @@
 		{
 			return DistanceToClicks(Inches, CKT_DN9848Constants.OUTPUTIMPERIALFACTOR, Temperature, CKT_DN9848Constants.OUTPUT_DELAY_MAX);
 		}
+
+		/// <summary>Input delay ms to the nearest delay the unit can hold.</summary>
+		public static float SnapInputDelayTime(float ms)
+		{
+			return IntToInputDelayTime(InputTimeDelayToInt(ms));
+		}
+
+		/// <summary>Input delay metres to the nearest delay the unit can hold at the temperature in C.</summary>
+		public static float SnapInputDelayMetric(float Metres, int Temperature)
+		{
+			return IntToInputDelayMetric(InputMetricDelayToInt(Metres, Temperature), Temperature);
+		}
+
+		/// <summary>Input delay inches to the nearest delay the unit can hold at the temperature in C.</summary>
+		public static float SnapInputDelayImperial(float Inches, int Temperature)
+		{
+			return IntToInputDelayImperial(InputImperialDelayToInt(Inches, Temperature), Temperature);
+		}
+
+		/// <summary>Output delay ms to the nearest delay the unit can hold.</summary>
+		public static float SnapOutputDelayTime(float ms)
+		{
+			return IntToOutputDelayTime(OutputTimeDelayToInt(ms));
+		}
+
+		/// <summary>Output delay metres to the nearest delay the unit can hold at the temperature in C.</summary>
+		public static float SnapOutputDelayMetric(float Metres, int Temperature)
+		{
+			return IntToOutputDelayMetric(OutputMetricDelayToInt(Metres, Temperature), Temperature);
+		}
+
+		/// <summary>Output delay inches to the nearest delay the unit can hold at the temperature in C.</summary>
+		public static float SnapOutputDelayImperial(float Inches, int Temperature)
+		{
+			return IntToOutputDelayImperial(OutputImperialDelayToInt(Inches, Temperature), Temperature);
+		}
 		#endregion
 	}
 }
